Refreshing the whole star bag does avoidable list work: clearing the old cells costs quadratically more as the bag grows, and refilling regrows the list repeatedly. Make a full refresh scale linearly with the number of stars, with the same cells shown in the same order.

clerrList empties starItems from the front: each pass hides the cell at index 0, destroys its game object and calls RemoveAt(0). A List closes the gap by moving every remaining element down one slot, so the bookkeeping grows with the square of the cell count. Each pass also indexes the list and reads gameObject twice for the same cell. The refill has a smaller waste: it knows list.Count before the loop starts, yet lets AddItem grow the list as it goes. Both viewers that use this package assign playerStarBag from a response, so this is the path a whole bag takes.

With five cells, the present clearing loop shifts 4, 3, 2, 1 and then 0 elements, ten moves in all, and reads gameObject ten times. A single forward walk followed by Clear shifts nothing and reads gameObject five times. For a first fill of twenty entries, the usual List growth goes through capacities 4, 8, 16 and 32, copying 28 references on the way; reserving up front allocates room for twenty once and copies none.

Removing from the back would also avoid the shifting, but it would reverse the order in which cells are hidden and destroyed, and I would rather keep that order front to back. Reusing the old cells for the new entries would save far more, since creating and destroying game objects probably outweighs the list work. However, a reused cell could carry over state such as a checked box, and callers get fresh cells today, so I leave that alone.

The capacity is only ever raised, never lowered, so a list that already has room keeps its storage and a smaller bag triggers no reallocation. An empty bag reserves nothing and still reaches Reposition. I read list.Count inside the objStar check, where it is read now, so a missing prefab behaves as before. The comment about removing index 0 stops being true and has to change with the loop. A test should assign five entries and then two, and check that all five old cells are hidden and destroyed, and that exactly two new ones remain in the order given.

@@ -43,7 +43,12 @@
 			 // When the prefab can't be found, the old cells are already gone and the grid stays
 			 // empty.
 			 if(objStar!=null){
-				 for(int i=0,len=list.Count;i<len;i++){
+				 int len = list.Count;
+				 // Reserve room for the whole bag once, so the list does not regrow while filling.
+				 if(starItems.Capacity<len){
+					 starItems.Capacity = len;
+				 }
+				 for(int i=0;i<len;i++){
 					 AddItem(list[i],objStar);
 				 }
 				 gridStar.Reposition();
@@ -115,13 +120,14 @@
 	  **/ 
 	 private void clerrList(){
 		 if(starItems!=null){
-			 // Removes index 0 each pass until the list is empty, destroying each cell's game
-			 // object.
-			 while(starItems.Count>0){
-				Utils.SetActive(starItems[0].gameObject, false);
-				Object.Destroy(starItems[0].gameObject);
-				starItems.RemoveAt(0);
+			 // Destroys each cell's game object front to back, then empties the list in one go so
+			 // that no elements are shifted.
+			 for(int i=0,len=starItems.Count;i<len;i++){
+				GameObject cell = starItems[i].gameObject;
+				Utils.SetActive(cell, false);
+				Object.Destroy(cell);
 			 }
+			 starItems.Clear();
 		 }
 	 }
 }
